The transfer slip search checks the tax amount range separately from the chosen account. A slip is found when the account sits on one side and the tax on the other side happens to fall in the range, so a search for an account with zero tax returns slips where that account carries tax. When an account is chosen on one side, or on whichever side matches, the range should apply to that side's tax. With no account, or separate debit and credit accounts both chosen, either side may still match. Hovering over the tax check should tell the user which side is tested.

The search text this dialog produces comes from two independent pieces. GetAccSearchQuery builds a condition on the debit and credit account columns, and GetSearchQueryByCnditions then appends a second condition saying that either the debit tax or the credit tax lies in the entered range. Each piece is sensible alone. The trouble is that they are joined with a plain AND, so nothing ties the side where the account was found to the side where the tax was found.

In a transfer slip the two sides belong to different accounts, and the tax amount on a side describes the account on that side. Someone who picks an account and a tax range is most naturally asking for entries of that account carrying that tax. The present query answers a looser question: entries that touch the account anywhere and have a fitting tax amount anywhere. The extra rows look wrong in the result, and the dialog gives no explanation for them.

The zero case shows it best. Take combined mode, account 501 chosen, range from 0 to 0, and a row with debit account 501, debit tax 300, credit account 100 and credit tax 0. Under the present lines the account condition holds through the debit column, and the tax condition holds through the credit column because 0 is within 0 to 0. The row is returned, although account 501 carries 300 of tax.

With the conditions tied per side, the debit half needs account 501 and a debit tax within 0 to 0, which fails on 300. The credit half needs credit account 501, which fails on 100. The row is left out. If the debit tax were 0 instead, the debit half would hold and the row would be returned, which is the answer the user wants from such a search.

Separate mode has the same gap when only one selector is used. Suppose the debit selector holds 501, the credit selector is empty, the range is 100 to 500, and a row has debit account 501 with tax 0 and credit tax 300. At present the row matches through its credit tax, even though the user only described the debit side. It should be tested on the debit tax alone and drop out, and a credit-only choice should behave as the mirror image.

Two situations give no single side to prefer. With no account chosen, the range is the only condition, so accepting either side's tax remains right. With both the debit and the credit account chosen in separate mode, both accounts must match and either tax may fit. Demanding that both taxes fit would be a much stricter rule, and an entry with tax on one side and 0 on the other would vanish from an ordinary range. I keep the either-side test for both cases.

I therefore want one decision, made in one place, about which tax is tested: either side, the side where the account matched, debit only or credit only. GetTaxTarget returns that decision as a small private enum, and the query builder switches on it. Scattering the same checks through the string building would work as well, but the present nested conditions already repeat the selector checks several times, and another dimension would make them hard to follow.

The debit and credit column names go into a small private holder, JournalSide, with one instance per side. An account clause and a tax clause given the same instance cannot end up on different sides, and that mismatch is the very mistake I am removing. The selectors keep their own methods, because I would have to name their type to pass them around, and the direct calls to GetAccSearchValue and GetSubAccSearchValue already work with these fields as they are.

One detail in separate mode needs care. The second selector may still hold items after the user goes back to combined mode, and today the combined branch ignores it. IsAcc2Selected therefore includes the separate-account check itself, so a leftover credit choice influences neither the account condition nor the decision about the tax side. The sub-account checks keep their present meaning: a sub-account only narrows an account clause that exists, and does nothing alone.

When the tax check is off, or the sales tax type is not 1, the tax clause is an empty string and JoinClauses skips it. The account condition then comes out with the same text as today, including the unparenthesised AND groups around the OR in combined mode. That is safe because AND binds more tightly than OR and the whole thing is still wrapped in outer parentheses. When nothing is chosen at all, the method still returns an empty string and the base query is passed on untouched.

Because the rule depends on what is chosen elsewhere in the dialog, the user should be able to see it. A tooltip on the tax check is the least intrusive way: it needs no room in the layout and no new setting to keep. I compute its text when the mouse enters the check, from the same GetTaxTarget that the query uses, so the hint cannot describe a different side. For other sales tax types the range is not applied, so the hint is empty.

I considered a selector that lets the user pick the tax side by hand. It would be more flexible, but it would need space among the existing controls, and its value would probably have to join the saved search conditions, whose format I do not want to touch. The account choice already carries the information in the common cases. The hint texts stay in this class as Japanese strings, since moving them to the shared resources means work elsewhere.

The tooltip belongs in the components container, which starts as null and which Dispose already releases when it is set. Creating the container in the constructor, after InitializeComponent, gives the tooltip an owner and needs no new disposal code. The constructor signature stays as it is, so the journal control that creates this dialog with a grid type still compiles and gets the same dialog. What differs for it is the narrower set of rows when an account and a tax range are combined.

A test should pin down the condition text or, better, its effect on a few rows. The two rows above should be rejected, and the same rows with the fitting tax moved to the account's side should be accepted. Further cases are a range without an account, both accounts in separate mode with only one fitting tax, a leftover credit selection in combined mode, and an account search with the tax check off, which must give exactly the present condition. It is also worth hovering over the tax check in each mode to confirm the hint follows.

@@ -3,7 +3,9 @@
  * credit account conditions and a tax-amount range to the base search. InitializeComponent and
  * Initialize_Conditions lay out the extra controls; the base class is expected to call
  * Initialize_Conditions. GetSearchQueryByCnditions adds the account and tax clauses to the base
- * query. ReproduceSearchCondition restores the separate-account check from saved condition rows.
+ * query; an account chosen on one side also ties the tax range to that side, and a tooltip on the
+ * tax check names the side in use. ReproduceSearchCondition restores the separate-account check
+ * from saved condition rows.
  */
 #pragma warning disable 1591
 
@@ -20,12 +22,56 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 仕訳の借方・貸方いずれか一方の検索対象列
+        /// </summary>
+        private sealed class JournalSide
+        {
+            public readonly string AccIdColumn;
+            public readonly string SubAccIdColumn;
+            public readonly string TaxAmountColumn;
+
+            public JournalSide(string accIdColumn, string subAccIdColumn, string taxAmountColumn)
+            {
+                AccIdColumn = accIdColumn;
+                SubAccIdColumn = subAccIdColumn;
+                TaxAmountColumn = taxAmountColumn;
+            }
+        }
+
+        /// <summary>
+        /// 消費税額の範囲を照合する側
+        /// </summary>
+        private enum TaxTarget
+        {
+            /// <summary>借方・貸方のいずれか</summary>
+            EitherSide,
+            /// <summary>指定した科目が一致した側</summary>
+            MatchedSide,
+            /// <summary>借方のみ</summary>
+            DebitOnly,
+            /// <summary>貸方のみ</summary>
+            CreditOnly
+        }
+
+        // Account and tax clauses of one side always take their columns from the same instance.
+        private static readonly JournalSide s_debitSide = new JournalSide(
+            "BTR_JOURNAL.DEBIT_ACC_ID", "BTR_JOURNAL.DEBIT_SUB_ACC_ID", "BTR_JOURNAL.DEBIT_TAX_AMOUNT");
+        private static readonly JournalSide s_creditSide = new JournalSide(
+            "BTR_JOURNAL.CREDIT_ACC_ID", "BTR_JOURNAL.CREDIT_SUB_ACC_ID", "BTR_JOURNAL.CREDIT_TAX_AMOUNT");
+
+        /// <summary>
+        /// 消費税額の照合対象を示すツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_taxSideToolTip = null;
+
+        /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is released here; the base class disposes the rest.
+            // Only this class's container, which owns the tax-side tooltip, is released here; the
+            // base class disposes the rest.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -451,6 +497,7 @@
             // Designer setup runs after the base constructor, so it changes controls the base has
             // already created, such as hiding the sticky and deal-type selectors.
             InitializeComponent();
+            InitializeTaxSideHint();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -481,6 +528,51 @@
         }
 
         /// <summary>
+        /// 消費税額チェックのツールチップを準備する
+        /// </summary>
+        private void InitializeTaxSideHint()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.m_taxSideToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.btrCheckTax.MouseEnter += new System.EventHandler(this.btrCheckTax_MouseEnter);
+        }
+
+        /// <summary>
+        /// 現在の科目指定に合わせてツールチップの文言を更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btrCheckTax_MouseEnter(object sender, EventArgs e)
+        {
+            this.m_taxSideToolTip.SetToolTip(this.btrCheckTax, GetTaxSideHint());
+        }
+
+        /// <summary>
+        /// 消費税額の照合対象の説明を返します
+        /// </summary>
+        /// <returns>説明文。消費税額で検索しない場合は空文字列</returns>
+        private string GetTaxSideHint()
+        {
+            if (!IsTaxSearchSupported())
+            {
+                return "";
+            }
+
+            // The same decision drives the query, so the hint always names the side really tested.
+            switch (GetTaxTarget())
+            {
+                case TaxTarget.MatchedSide:
+                    return "指定した科目がある側の消費税額を範囲と照合します。";
+                case TaxTarget.DebitOnly:
+                    return "借方の消費税額を範囲と照合します。";
+                case TaxTarget.CreditOnly:
+                    return "貸方の消費税額を範囲と照合します。";
+                default:
+                    return "借方・貸方いずれかの消費税額を範囲と照合します。";
+            }
+        }
+
+        /// <summary>
         /// 課税取引補正区分ボタン非課税/課税のラベルか変わるチェックボタンの処理
         /// </summary>
         /// <param name="sender"></param>
@@ -504,70 +596,44 @@
             // another condition can follow.
             string searchQuery = base.GetSearchQueryByCnditions();
 
-            System.Text.StringBuilder query = new System.Text.StringBuilder();
-            query.Append(GetAccSearchQuery());
-
-            // The tax range is applied only under sales tax type 1. A row matches if its debit tax
-            // or its credit tax lies within the inclusive range. For example, from 100 and to 500
-            // accepts a debit tax of 300 even when the credit tax is 0.
-            if (CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.SALES_TAX_TYPE == 1 && btrCheckTax.Checked)
-            {
-                query.Append(string.Format(" AND ({0} OR {1})",
-                    string.Format("({0} <= BTR_JOURNAL.DEBIT_TAX_AMOUNT AND {1} >= BTR_JOURNAL.DEBIT_TAX_AMOUNT)", btrAmntEdtrTaxFrom.Value, btrAmntEdtrTaxTo.Value),
-                    string.Format("({0} <= BTR_JOURNAL.CREDIT_TAX_AMOUNT AND {1} >= BTR_JOURNAL.CREDIT_TAX_AMOUNT)", btrAmntEdtrTaxFrom.Value, btrAmntEdtrTaxTo.Value))); ;
-            }
-
-            return searchQuery + query.ToString();
-        }
-
-        /// <summary>
-        /// 科目についての検索Where句を返します
-        /// </summary>
-        /// <returns>科目についての検索Where句</returns>
+            // Account and tax conditions are built together, because the chosen account decides
+            // which side's tax amount is tested.
+            return searchQuery + GetAccSearchQuery();
+        }
+
+        /// <summary>
+        /// 科目および消費税額についての検索Where句を返します
+        /// </summary>
+        /// <returns>科目および消費税額についての検索Where句</returns>
         private string GetAccSearchQuery()
         {
             System.Text.StringBuilder accSearchQuery = new System.Text.StringBuilder();
 
-            // In separate mode, selector 1 filters the debit side and selector 2 filters the
-            // credit side. When both have selections, both sides must match.
-            if (btrCheckSelectEachAcc.Checked)
-            {
-                if (btrCheckAcc.Checked && 0 < mItmSlctrAcc1.Dialog.SelectedItemList.Count)
-                {
-                    accSearchQuery.Append(string.Format("({0}){1}",
-                        GetAccSearchValue(mItmSlctrAcc1, "BTR_JOURNAL.DEBIT_ACC_ID"),
-                        ((btrCheckSubAcc.Checked && 0 < mItmSlctrSubAcc1.Dialog.SelectedItemList.Count)
-                            ? string.Format(" AND ({0})", GetSubAccSearchValue(mItmSlctrSubAcc1, "BTR_JOURNAL.DEBIT_SUB_ACC_ID")) : "")));
-
-                    // The AND is written only when a credit clause is sure to follow, so the
-                    // string never ends with a bare operator.
-                    if (btrCheckAcc2.Checked && 0 < mItmSlctrAcc2.Dialog.SelectedItemList.Count)
-                    {
-                        accSearchQuery.Append(" AND ");
-                    }
-                }
-
-                if (btrCheckAcc2.Checked && 0 < mItmSlctrAcc2.Dialog.SelectedItemList.Count)
-                {
-                    accSearchQuery.Append(string.Format("({0}){1}",
-                        GetAccSearchValue(mItmSlctrAcc2, "BTR_JOURNAL.CREDIT_ACC_ID"),
-                         ((btrCheckSubAcc2.Checked && 0 < mItmSlctrSubAcc2.Dialog.SelectedItemList.Count)
-                           ? string.Format(" AND ({0})", GetSubAccSearchValue(mItmSlctrSubAcc2, "BTR_JOURNAL.CREDIT_SUB_ACC_ID")) : "")));
-                }
-            }
-            else if (btrCheckAcc.Checked && 0 < mItmSlctrAcc1.Dialog.SelectedItemList.Count)
-            {
-                accSearchQuery.Append(string.Format("({0}){1}",
-                GetAccSearchValue(mItmSlctrAcc1, "BTR_JOURNAL.DEBIT_ACC_ID"),
-                ((btrCheckSubAcc.Checked && 0 < mItmSlctrSubAcc1.Dialog.SelectedItemList.Count)
-                   ? string.Format(" AND ({0})", GetSubAccSearchValue(mItmSlctrSubAcc1, "BTR_JOURNAL.DEBIT_SUB_ACC_ID")) : "")));
-
-                accSearchQuery.Append(" OR ");
-
-                accSearchQuery.Append(string.Format("({0}){1}",
-                GetAccSearchValue(mItmSlctrAcc1, "BTR_JOURNAL.CREDIT_ACC_ID"),
-                ((btrCheckSubAcc.Checked && 0 < mItmSlctrSubAcc1.Dialog.SelectedItemList.Count)
-                   ? string.Format(" AND ({0})", GetSubAccSearchValue(mItmSlctrSubAcc1, "BTR_JOURNAL.CREDIT_SUB_ACC_ID")) : "")));
+            // Clauses that do not apply are empty and are skipped when joined, so without a tax
+            // range only the account conditions remain.
+            switch (GetTaxTarget())
+            {
+                case TaxTarget.MatchedSide:
+                    // Combined mode: the account may be on either side, but the tax must be on the
+                    // same side as the account.
+                    accSearchQuery.Append(JoinClauses(" OR ",
+                        JoinClauses(" AND ", GetAcc1Clause(s_debitSide), GetTaxRangeClause(s_debitSide)),
+                        JoinClauses(" AND ", GetAcc1Clause(s_creditSide), GetTaxRangeClause(s_creditSide))));
+                    break;
+                case TaxTarget.DebitOnly:
+                    accSearchQuery.Append(JoinClauses(" AND ",
+                        GetAcc1Clause(s_debitSide), GetTaxRangeClause(s_debitSide)));
+                    break;
+                case TaxTarget.CreditOnly:
+                    accSearchQuery.Append(JoinClauses(" AND ",
+                        GetAcc2Clause(s_creditSide), GetTaxRangeClause(s_creditSide)));
+                    break;
+                default:
+                    // Either no account is chosen, or separate mode has one on each side. In the
+                    // latter case both accounts must match, while one fitting tax is enough.
+                    accSearchQuery.Append(JoinClauses(" AND ",
+                        GetAcc1Clause(s_debitSide), GetAcc2Clause(s_creditSide), GetEitherTaxRangeClause()));
+                    break;
             }
 
             if (0 < accSearchQuery.Length)
@@ -577,8 +643,115 @@
                 return string.Format(" AND ({0})", accSearchQuery.ToString());
             }
 
-            // With no account chosen, the query gets no extra clause.
+            // With neither an account nor a tax range, the query gets no extra clause.
             return "";
+        }
+
+        /// <summary>
+        /// 科目の指定から、消費税額を照合する側を決めます
+        /// </summary>
+        private TaxTarget GetTaxTarget()
+        {
+            bool acc1 = IsAcc1Selected();
+            if (!btrCheckSelectEachAcc.Checked)
+            {
+                return acc1 ? TaxTarget.MatchedSide : TaxTarget.EitherSide;
+            }
+
+            // With both sides chosen, or none, there is no single side to prefer.
+            if (acc1 == IsAcc2Selected())
+            {
+                return TaxTarget.EitherSide;
+            }
+            return acc1 ? TaxTarget.DebitOnly : TaxTarget.CreditOnly;
+        }
+
+        private bool IsAcc1Selected()
+        {
+            return btrCheckAcc.Checked && 0 < mItmSlctrAcc1.Dialog.SelectedItemList.Count;
+        }
+
+        private bool IsAcc2Selected()
+        {
+            // Selector 2 may keep its items after separate mode is left, and must not count then.
+            return btrCheckSelectEachAcc.Checked
+                && btrCheckAcc2.Checked && 0 < mItmSlctrAcc2.Dialog.SelectedItemList.Count;
+        }
+
+        private bool IsTaxSearchSupported()
+        {
+            // The tax range is applied only under sales tax type 1.
+            return CommonUICtrl.Util.CommonBaseData.CommonData.SalesTaxRow.SALES_TAX_TYPE == 1;
+        }
+
+        /// <summary>
+        /// 科目選択1の条件を指定した側の列で返します(未選択の場合は空文字列)
+        /// </summary>
+        private string GetAcc1Clause(JournalSide side)
+        {
+            if (!IsAcc1Selected())
+            {
+                return "";
+            }
+            return string.Format("({0}){1}",
+                GetAccSearchValue(mItmSlctrAcc1, side.AccIdColumn),
+                ((btrCheckSubAcc.Checked && 0 < mItmSlctrSubAcc1.Dialog.SelectedItemList.Count)
+                    ? string.Format(" AND ({0})", GetSubAccSearchValue(mItmSlctrSubAcc1, side.SubAccIdColumn)) : ""));
+        }
+
+        /// <summary>
+        /// 科目選択2の条件を指定した側の列で返します(未選択の場合は空文字列)
+        /// </summary>
+        private string GetAcc2Clause(JournalSide side)
+        {
+            if (!IsAcc2Selected())
+            {
+                return "";
+            }
+            return string.Format("({0}){1}",
+                GetAccSearchValue(mItmSlctrAcc2, side.AccIdColumn),
+                ((btrCheckSubAcc2.Checked && 0 < mItmSlctrSubAcc2.Dialog.SelectedItemList.Count)
+                    ? string.Format(" AND ({0})", GetSubAccSearchValue(mItmSlctrSubAcc2, side.SubAccIdColumn)) : ""));
+        }
+
+        /// <summary>
+        /// 指定した側の消費税額の範囲条件を返します(両端を含む。対象外の場合は空文字列)
+        /// </summary>
+        private string GetTaxRangeClause(JournalSide side)
+        {
+            if (!IsTaxSearchSupported() || !btrCheckTax.Checked)
+            {
+                return "";
+            }
+            return string.Format("({0} <= {2} AND {1} >= {2})",
+                btrAmntEdtrTaxFrom.Value, btrAmntEdtrTaxTo.Value, side.TaxAmountColumn);
+        }
+
+        private string GetEitherTaxRangeClause()
+        {
+            string clause = JoinClauses(" OR ", GetTaxRangeClause(s_debitSide), GetTaxRangeClause(s_creditSide));
+            return 0 < clause.Length ? string.Format("({0})", clause) : "";
+        }
+
+        /// <summary>
+        /// 空でない条件だけを演算子でつなぎます
+        /// </summary>
+        private static string JoinClauses(string separator, params string[] clauses)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            foreach (string clause in clauses)
+            {
+                if (clause.Length == 0)
+                {
+                    continue;
+                }
+                if (0 < joined.Length)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(clause);
+            }
+            return joined.ToString();
         }
 
 
